The bar built from a DbStudyCache can contradict itself. BarDateTime comes from the position given by the buy/sell series length, but Volume and ATOVolume are always the last entries of their own series. When those series run ahead, the reported volume belongs to a later bar. Separately, a TimeSeries shorter than the buy/sell series makes the call throw instead of returning a bar.

The DbStudyCache overload of SetTSEExtendBar finds the bar's time by index. When BuyVolumeSeries and SellVolumeSeries are non-empty and have equal length, it reads TimeSeries at BuyVolumeSeries.Count - 1. It then fills Volume and ATOVolume with the last element of their own series, whatever their length. It never checks that TimeSeries is long enough, and it never checks that the volume series end at the same bar. The result has two faults. A cache whose TimeSeries is shorter than its buy/sell series makes the indexer throw. A cache whose VolumeSeries or ATOVolume already holds a newer bar than the buy/sell series gives a message that pairs the time of one bar with the volume of the next.

I want one bar position, and every value tied to that bar should come from it. I keep the position in a local barIndex that starts at -1. I only set it when the existing buy/sell condition holds and BuyVolumeSeries.Count is no larger than TimeSeries.Count. The time is then read at barIndex. Volume and ATOVolume are read with ElementAtOrDefault(barIndex), so a series too short to reach the bar gives 0 rather than a neighbour's value. BuyVolume and SellVolume can stay as LastOrDefault, because barIndex is by definition their last index. When no bar is located, I keep the present behaviour of taking the last element of each series. That way caches with no usable time series report the same volumes as today.

I also considered reading the time at TimeSeries.Count - 1 and aligning everything else to that. But that would move BarDateTime for caches where TimeSeries already runs ahead of buy/sell, and the comment describes the buy/sell length as the index on purpose. Anchoring on the buy/sell length keeps BarDateTime unchanged in every case that works today. The only difference is that the short-TimeSeries case no longer throws; it leaves BarDateTime at its default.

Take a cache with TimeSeries [d0, d1, d2, d3], three buy and three sell values, and VolumeSeries [100, 200, 300, 400]. Today it reports BarDateTime d2 with Volume 400. After the fix it reports d2 with 300. With TimeSeries [d0, d1] and three buy/sell values, today the call throws an out-of-range exception. Afterwards BarDateTime stays at its default and the volumes fall back to the last elements. The existing test expects Day.AddDays(2) and 3000 for the last bar. Its series are probably all the same length, so both values stay the same, but that still has to be checked.

The summary comment on the method and the inline comment above the condition both describe the old rule, so both need rewording. Tests should pin down three cases: a volume series longer than the buy/sell series, an ATOVolume series shorter than the bar index (expect 0), and a TimeSeries shorter than the buy/sell series (no exception). The GetBarsResponseMessage overload already takes every value from the same last bar and needs nothing.

@@ -52,7 +52,9 @@
             this.TseBar = tseBar;
         }
         /// <summary>
-        /// Each volume is the last element of its own series, or 0 when that series is empty.
+        /// When the bar is located, Volume and ATOVolume are read at that bar's own index, or 0
+        /// when their series is too short to reach it. Otherwise each volume is the last element
+        /// of its own series, or 0 when that series is empty.
         /// </summary>
         public void SetTSEExtendBar(GetBarsRequestMessage getBarsReq, DbStudyCache dbStudyCache)
         {
@@ -61,17 +63,31 @@
             tseBar.BarWidthType = getBarsReq.BarType;
             tseBar.BarWidthVal = getBarsReq.BarWidth;
             tseBar.LastTimeUpdate = dbStudyCache.LastTimeUpdate;
-            // The bar time is taken only when the buy and sell series have the same nonzero
-            // length. That length indexes TimeSeries, e.g. 5 buy and 5 sell values read
-            // TimeSeries[4].
-            if (dbStudyCache.TimeSeries != null && dbStudyCache.BuyVolumeSeries != null && dbStudyCache.SellVolumeSeries != null && (dbStudyCache.BuyVolumeSeries.Count > 0 && dbStudyCache.BuyVolumeSeries.Count == dbStudyCache.SellVolumeSeries.Count))
+            // The bar is located only when the buy and sell series have the same nonzero
+            // length and TimeSeries holds at least that many entries. That length indexes
+            // TimeSeries, e.g. 5 buy and 5 sell values read TimeSeries[4].
+            int barIndex = -1;
+            if (dbStudyCache.TimeSeries != null && dbStudyCache.BuyVolumeSeries != null && dbStudyCache.SellVolumeSeries != null && (dbStudyCache.BuyVolumeSeries.Count > 0 && dbStudyCache.BuyVolumeSeries.Count == dbStudyCache.SellVolumeSeries.Count) && dbStudyCache.BuyVolumeSeries.Count <= dbStudyCache.TimeSeries.Count)
             {
-                tseBar.BarDateTime = dbStudyCache.TimeSeries[dbStudyCache.BuyVolumeSeries.Count - 1];
+                barIndex = dbStudyCache.BuyVolumeSeries.Count - 1;
+                tseBar.BarDateTime = dbStudyCache.TimeSeries[barIndex];
             }
-            if (dbStudyCache.VolumeSeries != null)
-                tseBar.Volume = dbStudyCache.VolumeSeries.LastOrDefault();
-            if (dbStudyCache.ATOVolume != null)
-                tseBar.ATOVolume = dbStudyCache.ATOVolume.LastOrDefault();
+            if (barIndex >= 0)
+            {
+                // Volumes come from the same bar as BarDateTime; a series too short to reach
+                // it leaves 0 instead of borrowing another bar's value.
+                if (dbStudyCache.VolumeSeries != null)
+                    tseBar.Volume = dbStudyCache.VolumeSeries.ElementAtOrDefault(barIndex);
+                if (dbStudyCache.ATOVolume != null)
+                    tseBar.ATOVolume = dbStudyCache.ATOVolume.ElementAtOrDefault(barIndex);
+            }
+            else
+            {
+                if (dbStudyCache.VolumeSeries != null)
+                    tseBar.Volume = dbStudyCache.VolumeSeries.LastOrDefault();
+                if (dbStudyCache.ATOVolume != null)
+                    tseBar.ATOVolume = dbStudyCache.ATOVolume.LastOrDefault();
+            }
             if (dbStudyCache.BuyVolumeSeries != null)
                 tseBar.BuyVolume = dbStudyCache.BuyVolumeSeries.LastOrDefault();
             if (dbStudyCache.SellVolumeSeries != null)
